The square wave generator can only produce a symmetric wave: every cycle is half positive and half negative, whatever the caller wants. That rules out pulse trains and asymmetric rectangular test signals, which are useful for checking DC coupling, polarity and settling. Callers should be able to pass a duty cycle, as a fraction of the cycle spent at the positive level, straight after the frequency. Frequency, levels and rising-edge triggers should not depend on it, extreme values should still give a wave with both levels, and calls that give no duty cycle must produce exactly today's output.

The square generator works from one number, nSamplesUntilSwitch, which is the half period in samples from QuantizeFreq. Each time m_counter reaches zero it is reloaded with that same number and the polarity flips. The positive and negative parts therefore always have the same length, and nothing a caller passes can change that. The frequency is adjustable and the shape is not.

What I want is a fraction of the cycle spent positive, with the cycle length left alone. The simplest source for the cycle length is twice the value QuantizeFreq already gives. That keeps its two limits, 3 samples per half period at high frequencies and 10800 at low ones, so a given frequency lands on the same period as today. I then round the positive share to a whole number of samples and give the negative part whatever remains. Because the two parts are derived by subtraction, they always add up to the full cycle, and rounding the duty cycle can never shift the pitch.

I considered computing an unrounded period directly from the sample rate and splitting that. It would allow odd cycle lengths and slightly better frequency accuracy, but it would also mean that the same frequency gives a different period depending on whether a duty cycle is supplied. Keeping the period even has another benefit: 0.5 splits it exactly in half, so the symmetric wave is just one case of the general one and needs no separate path.

The order of operations at an edge matters. Today m_counter is reloaded before m_positive is flipped, which is harmless while both parts are equally long. With unequal parts, choosing the length before the flip would pick the length of the part that has just ended, and the duty cycle would come out inverted: 0.25 would behave like 0.75. So the reload has to follow the assignment to m_positive. Nothing between the two reads m_counter, so moving it has no effect on the symmetric case.

Take 1000 Hz at 48000 Hz. QuantizeFreq gives 24, so today the wave is 24 samples negative, 24 positive, and so on. With a duty cycle of 0.25, the cycle is 48 samples, the positive part is 12 and the negative part is 36. With 0.5 the positive part is floor(24.5), which is 24, and the negative part is also 24, exactly as now. The generator starts with m_positive true and flips at the first edge, so a fresh instance still opens with the negative part; at 0.25 its first rising edge falls at frame 36 rather than 24.

Extreme values need a rule. A duty cycle of 0.01 in the same example asks for 0.48 of a sample, which rounds to zero. A part of zero length would leave a constant level while the code still counted a rising edge each cycle, so the trigger would report edges that are not in the signal. I hold each part to at least one sample instead: 0.01 or 0 gives 1 positive and 47 negative, and 1 gives 47 positive and 1 negative. The lower test is written in negated form so that a NaN also ends up at one sample rather than going through an undefined conversion to uint. I prefer this to throwing, since QuantizeFreq also limits what it is given instead of rejecting it.

Resolution drops as the frequency rises, and I think that deserves a comment. At 10000 Hz and 48000 Hz the half period is fixed at 3, so a cycle has only 6 samples and the duty cycle moves in sixths. Asking for 0.25 there gives 2 positive samples out of 6. That is inherent in whole-sample edges, and hiding it would only surprise someone measuring the output.

For the interface, existing code calls the four-argument form, and the tests do so with a frequency, 48000, a pointer and a length. I keep that signature and have it pass 0.5 to a five-argument form. An optional parameter would have to sit at the end and would change the compiled signature. The five-argument form puts the duty cycle right after the frequency, the way the sine generator places its level.

A change of duty cycle between calls takes effect at the next edge, because the part in progress finishes on the count already held in m_counter. Frequency changes already work that way, so I leave it. The comments that speak of half cycles stop being accurate once the parts can differ, so they need to talk about parts of the cycle.

Tests should pin down the run lengths: 12 and 36 for 0.25 at 1000 Hz, a period that stays at 48 for several duty cycles, and 1 and 47 at both extremes. One more should compare the four-argument output with the five-argument output at 0.5, sample by sample, including triggers. A buffer split across several small calls would confirm that the unequal parts carry over correctly.

@@ -294,10 +294,22 @@
       m_positive = true;
     }
 
+    // Fills numFrames samples of a symmetric square wave of squareFreq Hz.
     public unsafe void GenerateSamples(double squareFreq, double sampleRate, int* pBuffer, int numFrames)
     {
-      // Number of samples in each half cycle.
-      uint nSamplesUntilSwitch = QuantizeFreq(squareFreq, sampleRate);
+      GenerateSamples(squareFreq, 0.5, sampleRate, pBuffer, numFrames);
+    }
+
+    // Fills numFrames samples of a rectangular wave of squareFreq Hz. dutyCycle is the fraction of
+    // each cycle spent at the positive level, from 0 to 1. It is rounded to whole samples, and each
+    // level is held for at least one sample. A new duty cycle takes effect at the next edge.
+    public unsafe void GenerateSamples(double squareFreq, double dutyCycle, double sampleRate, int* pBuffer, int numFrames)
+    {
+      // Number of samples in the full cycle, and in its positive and negative parts. The parts
+      // always add up to the full cycle, so the duty cycle does not alter the frequency.
+      uint nPeriodSamples = 2 * QuantizeFreq(squareFreq, sampleRate);
+      uint nPositiveSamples = QuantizeDuty(dutyCycle, nPeriodSamples);
+      uint nNegativeSamples = nPeriodSamples - nPositiveSamples;
       int numSamples, level, intCount;
       bool intPending = false;
       byte rising;
@@ -306,14 +318,15 @@
 
       while (numFrames > 0)
       {
-        // Check for completion of the previous half cycle.
+        // Check for completion of the previous part of the cycle.
         if (m_counter == 0)
         {
-          m_counter = (int)nSamplesUntilSwitch;
-          // The polarity flips at the end of each half cycle. rising is 1 exactly when the new half
-          // cycle is positive, which is the rising edge used for the trigger.
+          // The polarity flips at the end of each part. rising is 1 exactly when the new part is
+          // positive, which is the rising edge used for the trigger.
           rising = m_positive ? (byte)0 : (byte)1;
           m_positive = Convert.ToBoolean(rising);
+          // The length depends on the new polarity, so it is chosen after the flip.
+          m_counter = (int)(m_positive ? nPositiveSamples : nNegativeSamples);
 
           // Only the first rising edge in a call is reported, at its frame offset within the
           // buffer.
@@ -324,12 +337,12 @@
           }
         }
 
-        // Calculate the number of samples to process in this half cycle.
+        // Calculate the number of samples to process in this part of the cycle.
         numSamples = numFrames > m_counter ? m_counter : numFrames;
 
-        // Full-scale value with the sign of this half cycle.
+        // Full-scale value with the sign of this part of the cycle.
         uint mask = 0x7fffffff;
-        // The negative level is -0x7fffffff, not int.MinValue, so both half cycles have the same
+        // The negative level is -0x7fffffff, not int.MinValue, so both parts have the same
         // magnitude.
         level = m_positive ? (int)mask : (int)-mask;
 
@@ -349,7 +362,8 @@
 
     static uint QuantizeFreq(double freq, double sampleRate)
     {
-      // Above one sixth of the sample rate, the half period is fixed at 3 samples.
+      // Above one sixth of the sample rate, the half period is fixed at 3 samples. The full cycle
+      // is then 6 samples, so the duty cycle can only move in steps of one sixth.
       if (freq > (sampleRate / 6.0))
       {
         return 3;
@@ -357,6 +371,25 @@
       // The half period is limited to 10800 samples.
       uint period = (uint)(sampleRate / (freq * 2.0));
       return (period <= 108*100) ? period : 108 * 100;
+    }
+
+    // Returns the number of positive samples in a cycle of periodSamples samples.
+    static uint QuantizeDuty(double dutyCycle, uint periodSamples)
+    {
+      // Rounds to the nearest whole sample. The period is even, so 0.5 gives exactly half of it.
+      // Example: 0.25 of a 48-sample cycle gives 12.
+      double t = Math.Floor((periodSamples * dutyCycle) + 0.5);
+      // Both levels must appear in every cycle, or the triggers would report edges that are not in
+      // the signal. The negated test also catches NaN.
+      if (!(t >= 1.0))
+      {
+        t = 1.0;
+      }
+      if (t > (periodSamples - 1.0))
+      {
+        t = periodSamples - 1.0;
+      }
+      return (uint)t;
     }
   }
 
